The fusion sprite on this generator tower jumps straight from one size to the next when the tower's condition changes (3, then 2, then 1). On death it vanishes in the same frame. The animation clips and the base and bar meshes change smoothly, so the fusion core looks jarring next to them.

There is also a gap. Once the tower has died, moving it back to a living condition resizes a sprite that stays hidden.

The fusion core should ease to its new size over a short time that can be tuned in the inspector. On death it should shrink away before disappearing. If the tower comes back from death, the core should reappear and grow back in.

Today each condition method in this class handles the fusion sprite with fixed assignments. `SetConditionHigh` writes 3 into `m_PSpriteFusion.width` and `height`, `SetConditionModerate` writes 2 and `SetConditionWeak` writes 1. `SetConditionDie` sets `m_PSpriteFusion.gameObject.active = false`. All of these happen in one frame. Meanwhile the same methods call `m_Animation.CrossFade(...)`, so the tower's own animation blends between clips. The fusion core is the one piece of the tower's condition display that pops instead of transitioning.

There is a second problem with death. `SetConditionDie` deactivates the fusion object. Within this class the only thing that turns it back on is `LoadGeneratorData`. If the base class ever drives the tower from die back to weak, moderate or high (a repair, a respawn, a reused instance), those methods set a width and height on an object that is still inactive, and the core never comes back. The fix for the first problem gives a natural place to fix the second.

I want a single routine that all four condition methods go through, taking the target size. Zero means "shrink away and hide"; any positive size means "make sure it's visible and ease to this size". The easing itself runs as a coroutine on the tower's own behaviour. It records the sprite's current width and height, then each frame lerps towards the target using the accumulated `Time.deltaTime` divided by `m_FusionResizeTime`, clamped to one. At the end it writes the exact target size. If the target is zero, it deactivates the fusion object only then, so the shrink is actually seen.

Why a coroutine rather than an `Update` override? The base class probably already has per-frame logic. Adding an `Update` here could quietly shadow it, since Unity finds these messages by name. A coroutine runs on the same MonoBehaviour without touching that. It only runs while a resize is in flight.

I start and stop it by name, with `StartCoroutine("AnimateFusionSize", size)` and `StopCoroutine("AnimateFusionSize")`. The string form is the one that `StopCoroutine` can cancel, and cancelling matters. If the condition drops from moderate to weak to die within the resize time, each new call must abandon the previous tween and start from wherever the sprite currently is. Otherwise two tweens would fight over the width. The coroutine lives on the tower, not on the fusion child, so it keeps running even after the child is deactivated.

The duration is a public float, `m_FusionResizeTime`, defaulting to 0.5 seconds, so designers can tune it per prefab. If it is set to zero or below, the while loop never runs and the final assignment snaps straight to the target. That reproduces today's behaviour without any special case and avoids dividing by zero. Adding a new serialized field only gives existing prefabs the default; no stored data changes meaning.

Edge cases need care. Growing from a hidden core (after death) should start at zero, not at whatever stale size the sprite last had. So when the target is positive and the object is inactive, the routine zeroes width and height before activating it. Calling die on an already-hidden core should do nothing, so the routine returns early in that case rather than briefly flashing it.

`LoadGeneratorData` also needs attention. It activates the sprite directly, and a shrink-to-zero tween still in flight would hide it again moments later. So it stops the coroutine before turning the sprite on. The comment in `SetConditionHigh` says the sprite "shrinks from 3 to 2 to 1 and is hidden on death". That is still true of the targets, but not of how the sprite gets there, so I reword it to mention the easing and the shrink before hiding. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

Concrete values, with the default 0.5 seconds. Going from high to moderate, the present code puts width and height at 2 on the same frame. With the new code, a quarter second in they are 2.5, and at 0.5 seconds they are exactly 2. Going from weak to die, the present code hides a 1×1 core instantly. The new code shrinks it to 0.5 at 0.25 seconds, reaches 0 at 0.5 seconds and only then sets it inactive. Going from die back to high, the present code leaves the core invisible with a width of 3 that nobody sees. The new code zeroes it, activates it and grows it to 3 over half a second.

A test should pin down several things. After a resize time's worth of frames, the size equals the target exactly. A die call leaves the fusion object inactive only at the end of the tween, not at its start. A condition change mid-tween continues from the intermediate size rather than restarting from the old target. With `m_FusionResizeTime` at zero, every condition still lands on 3, 2, 1 or hidden. After die followed by high, the core is active again at size 3. The mesh `SetAnimation` indices and the `CrossFade` calls stay exactly as they are; only the fusion sprite's handling moves into the new routine.

@@ -6,6 +6,7 @@
  * class and turns the fusion sprite on.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Generator04 : GeneratorTowerBase {
 
@@ -13,6 +14,9 @@
 	private SpriteAnimator m_SpriteBase;
 	private SpriteAnimator m_SpriteFrame;
 	private PackedSprite m_PSpriteFusion;
+	
+	// Seconds the fusion sprite takes to ease to the size of a new condition. Zero or less snaps.
+	public float m_FusionResizeTime = 0.5f;
 	
 	protected override void Awake() {
 		m_Animation = GetComponent<Animation>();
@@ -48,7 +52,8 @@
 	protected override void LoadGeneratorData() {
 		m_TowerClass = TowerClass.Gen_04;
 
-		// Set fusion sprite
+		// Set fusion sprite, dropping any resize still running so it cannot hide it again
+		StopCoroutine("AnimateFusionSize");
 		m_PSpriteFusion.gameObject.active = true;
 	}
 	
@@ -56,11 +61,10 @@
 	protected override void SetConditionHigh() {
 		m_Animation.CrossFade("high");
 		// The index steps 0, 1, 2, 3 from high to die and is shared by base and bars. The fusion
-		// sprite shrinks from 3 to 2 to 1 and is hidden on death.
+		// sprite eases from 3 to 2 to 1 and shrinks away to 0 before being hidden on death.
 		m_SpriteBase.SetAnimation(0, 0, 0, false);
 		m_SpriteFrame.SetAnimation(0, 0, 0, false);
-		m_PSpriteFusion.width = 3;
-		m_PSpriteFusion.height = 3;
+		ResizeFusion(3);
 	}
 	
 
@@ -68,8 +72,7 @@
 		m_Animation.CrossFade("moderate");
 		m_SpriteBase.SetAnimation(1, 1, 0, false);
 		m_SpriteFrame.SetAnimation(1, 1, 0, false);
-	m_PSpriteFusion.width = 2;
-		m_PSpriteFusion.height = 2;
+		ResizeFusion(2);
 	}
 	
 
@@ -77,8 +80,7 @@
 		m_Animation.CrossFade("weak");
 		m_SpriteBase.SetAnimation(2, 2, 0, false);
 		m_SpriteFrame.SetAnimation(2, 2, 0, false);
-		m_PSpriteFusion.width = 1;
-		m_PSpriteFusion.height = 1;
+		ResizeFusion(1);
 	}
 	
 
@@ -86,7 +88,43 @@
 		m_Animation.CrossFade("die");
 		m_SpriteBase.SetAnimation(3, 3, 0, false);
 		m_SpriteFrame.SetAnimation(3, 3, 0, false);
-		m_PSpriteFusion.gameObject.active = false;
+		ResizeFusion(0);
+	}
+	
+	// Starts easing the fusion sprite towards the given size. A size of zero shrinks the
+	// sprite away and hides it at the end; any other size shows it first, growing from zero
+	// if it was hidden.
+	private void ResizeFusion(float size) {
+		StopCoroutine("AnimateFusionSize");
+		if(size > 0) {
+			if(!m_PSpriteFusion.gameObject.active) {
+				m_PSpriteFusion.width = 0;
+				m_PSpriteFusion.height = 0;
+				m_PSpriteFusion.gameObject.active = true;
+			}
+		}
+		else if(!m_PSpriteFusion.gameObject.active) {
+			return;
+		}
+		StartCoroutine("AnimateFusionSize", size);
+	}
+	
+	private IEnumerator AnimateFusionSize(float size) {
+		float startWidth = m_PSpriteFusion.width;
+		float startHeight = m_PSpriteFusion.height;
+		float elapsed = 0;
+		while(elapsed < m_FusionResizeTime) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / m_FusionResizeTime);
+			m_PSpriteFusion.width = Mathf.Lerp(startWidth, size, t);
+			m_PSpriteFusion.height = Mathf.Lerp(startHeight, size, t);
+			yield return null;
+		}
+		m_PSpriteFusion.width = size;
+		m_PSpriteFusion.height = size;
+		if(size <= 0) {
+			m_PSpriteFusion.gameObject.active = false;
+		}
 	}
 
 }
